The blinking-light test adds a child named "other" beside the two lights but never checks it, so a blink component that switched every child, or children by position, would still pass. The test should prove that children other than the two named lights keep their state, whether active or inactive.

The theory in LightsToggleEveryQuarterSecond builds a lamp with the two named lights plus a third child, "other". After one frame it steps through four quarter-second swaps. At each step it asserts the states of `l` and `r` only. The return value of `Child(lamp, "other")` is discarded, so the extra child is set up as a decoy and then never looked at. The summary says the child is added, but nothing holds the component to leaving it alone. The blink components probably look up their lights by name. If one instead toggled the first two children, or every child, the assertions on `l` and `r` could still come out right while the decoy was quietly flipped.

I could assert `l`'s and `r`'s states more tightly, but that does not touch the gap. The gap is the untested neighbour. I want two neighbours rather than one, because a component that blindly switches everything can fail in two ways. An always-active child shows whether it gets switched off. An always-inactive child shows whether it gets switched on. So I keep "other" as the active decoy, bind it to a variable, and add "other_off" created inactive through `Child`'s existing `active` parameter. Both are created before `AddComponent`, as "other" is today, so the component's start-up sees them.

The checks belong inside the loop after `EngineHost.Run(0.01f)`, right after each flip. That is the point where a broad toggle would have acted. Over four iterations this also covers both parities of `i`. For example, at i = 0 the lights go from left on and right off to left off and right on. Today nothing is said about "other" then. With the new lines, `otherOn.activeSelf` must still be true and `otherOff.activeSelf` still false, and the same holds after the flip back at i = 1. The existing assertions on `l` and `r` stay exactly as they are.

The summary comment has to change with the setup. It now describes one extra child and says nothing about what must happen to it. It should mention both extra children and that blinking must leave them as they were. The loop comment also gains a sentence so that the new assertions read as part of the stated timeline.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Each blink type has its own pair of light names. An extra child named other is added next to
-    /// them.
+    /// Each blink type has its own pair of light names. Two extra children, other (active) and
+    /// other_off (inactive), are added next to them, and the blinking must leave both as they were.
     /// </summary>
     [Theory]
     [InlineData(typeof(blinkRoadLights), "flare_image_left_road", "flare_image_right_road")]
@@ -34,11 +34,13 @@
         var lamp = Obj("lamp");
         var l = Child(lamp, left);
         var r = Child(lamp, right);
-        Child(lamp, "other");
+        var otherOn = Child(lamp, "other");
+        var otherOff = Child(lamp, "other_off", false);
         lamp.AddComponent(type);
         EngineHost.Frame();
         // The left light starts on and the right off. They swap every 0.25 s: at 0.24 s into each
-        // step nothing has changed, and by 0.25 s they have flipped.
+        // step nothing has changed, and by 0.25 s they have flipped. After every flip the other
+        // children are still as they were created.
         for (int i = 0; i < 4; i++)
         {
             Assert.Equal(i % 2 == 0, l.activeSelf);
@@ -46,6 +48,8 @@
             EngineHost.Run(0.24f);
             Assert.Equal(i % 2 == 0, l.activeSelf);
             EngineHost.Run(0.01f);
+            Assert.True(otherOn.activeSelf);
+            Assert.False(otherOff.activeSelf);
         }
     }
 
